The battle setup data holds the eighteen unit slots as bare parallel arrays and cannot say which slots actually contain a unit. A screen that wants to show how many units stand in a group of slots, or how healthy that group is, has to guess from zeros and add up the numbers itself.

Let the team data answer whether a slot is occupied, how many slots in a chosen run are occupied, and what share of its full HP that run has left, between 0 and 1. The slot total should be readable too. Parsing must give the same values as today.

The team data in cCombatInitInfo is five parallel arrays, each with eighteen entries. The parsing constructor fills a slot only when its item is a non-empty array; every other slot keeps a null name and zeros. After that nothing in the class interprets the result. The knowledge that an all-zero slot means nobody is there exists only as a comment above the loop, so each consumer has to rediscover it.

That matters because zero is ambiguous depending on which array one looks at. A unit that enters with iHP at 0 is still a unit, while an empty slot also reads 0. A null name is a poor signal as well, since the parse takes whatever string comes in and an empty one is neither null nor useful. I want one rule, stated once, in the class that owns the arrays.

The field I choose for that rule is iArmy: a slot is occupied when its army number is above zero. The battle flow parser already treats a pet as present when m_iAtkID is above zero, so this follows a convention the program has. Real army numbers look like 10301301, so a unit with zero there is probably not something the server sends, though that is worth confirming against the sending side.

The tempting alternative is to record occupancy while parsing, for instance with a flag array set inside the branch that reads the five fields. I reject it because the arrays are public and the alliance battle parser writes entries such as iArmy[6] directly. A flag captured at parse time would stay false for those hand-filled slots. Computing the answer from the arrays when asked is always in step with them, and it adds no serialized state to a class marked Serializable.

I also want answers for a run of slots and not only for the whole team. A count across all eighteen probably mixes both sides of the battle, which is rarely what a panel wants. Nothing in this class states where one side ends and the other begins, so I do not bake a split in. The caller passes the first slot and how many slots to look at, and a single unit is simply a run of one.

Callers who want the whole team, or who loop over slots, then need the number eighteen. Today it is a literal in ten allocations and in the loop bound. Since the new occupancy check needs the same bound, I give it a name, SLOT_COUNT, and use that name in the allocations and the loop too. Otherwise the check could disagree with the arrays the day somebody changes one of them. It is a constant, so it does not become an instance field, and the value stays 18, so both constructors allocate what they allocate now and the loop visits the same slots.

For health I sum iHP and iMaxHP over the occupied slots in the run and divide the totals, instead of averaging each unit's own ratio. A big unit should weigh more than a small one in a group bar. Take slot 0 with iArmy 10301301, iHP 2500 and iMaxHP 10000, and slot 1 with the same army at 10000 of 10000. Right now a caller gets those raw integers and must do the rest. With the new methods, GetUsedSlotCount(0, 9) gives 2 when slots 2 to 8 are empty, and GetHPRate(0, 9) gives 12500 / 20000, which is 0.625.

The sums need care. Each value is an int, and eighteen units at 200000000 each add up to 3600000000, which is past what an int can hold. I therefore accumulate in long and convert to float only for the division. Dividing integers directly would be worse still, because every partly damaged group would come out as 0.

Two inputs would otherwise give a silly ratio. If the run has no occupied slot, or the maximum HP adds up to zero, the division has no meaning, so the method returns 0. If current HP exceeds the maximum, perhaps through a bonus, the result is clamped to 1; a lone unit at 12000 of 10000 reads as full, not as 1.2. The clamp acts on the group total, so 12000 of 10000 next to 8000 of 10000 also reads as 1. For a bar over a group I find that acceptable, and Mathf.Clamp01 comes with the UnityEngine import already at the top.

Slot numbers outside the team count as unoccupied. The occupancy check tests the bounds first, and both range methods go through it, so asking for slots 15 to 20 simply ignores 18, 19 and 20. A negative starting slot or a count of zero behaves the same way. I prefer that to an exception because the questions are about who is present, and nobody is present in slot 18. Direct indexing into the public arrays keeps its own behaviour.

The parse itself stays exactly as it is. Slot i still comes from item i+1, the five fields are still read from the same positions, and empty or non-array items still leave the defaults. An item that arrives with an army number of 0 still has its name, level and HP stored; it is only reported as unoccupied, and its HP is left out of the rate.

The comment at the head of the source needs one adjustment, because it describes cCombatInitInfo purely as a parser of slots. I extend that sentence to mention the occupancy and HP questions. The names and types of the existing fields do not move, so code that indexes iLV, iArmy, iHP or iMaxHP keeps compiling and reads the same values.

A test should pin the rule more than the arithmetic. A default-constructed instance reports zero occupied slots and a rate of 0. Setting iArmy[6] by hand makes slot 6 occupied, which guards the decision to compute on demand. A unit with iHP 0 still counts as present. Beyond that, the 0.625 case, the clamped 12000 of 10000 case, slots -1 and 18, and a full team with very large HP cover the remaining branches. A parsed team with an empty inner array in the middle would confirm that the gap is skipped.

@@ -1,6 +1,7 @@
 /*
  * Holds the setup data for a battle flow. cCombatInitInfo parses up to 18 unit slots from a mixed
- * array, while cCombatRewardInfo and cCombatPetInfo wrap int arrays. cBattleFlowInitInfo groups
+ * array and can tell which slots hold a unit and how much HP a run of slots has left, while
+ * cCombatRewardInfo and cCombatPetInfo wrap int arrays. cBattleFlowInitInfo groups
  * these with the combat id, both sides' ids and levels, map, losses, rank and chunk count; its
  * default constructor leaves every reference null.
  */
@@ -12,6 +13,9 @@
 
 [Serializable]
 public class cCombatInitInfo{
+	// Number of unit slots in a team; every array below has this length.
+	public const int SLOT_COUNT = 18;
+
 	public string[] szName;
 	public int[] iLV;
 	public int[] iArmy;
@@ -26,11 +30,11 @@
 		if ( __XSCachedReadOnlyTypeInitialized ) {
 			return;
 		}
-		szName = new string [18];
-		iLV = new int [18];
-		iArmy = new int [18];
-		iHP = new int [18];
-		iMaxHP = new int [18];
+		szName = new string [SLOT_COUNT];
+		iLV = new int [SLOT_COUNT];
+		iArmy = new int [SLOT_COUNT];
+		iHP = new int [SLOT_COUNT];
+		iMaxHP = new int [SLOT_COUNT];
 		__XSCachedReadOnlyTypeInitialized = true;
 	}
 
@@ -39,16 +43,16 @@
 		if ( __XSCachedReadOnlyTypeInitialized ) {
 		}
 		else {
-			szName = new string [18];
-			iLV = new int [18];
-			iArmy = new int [18];
-			iHP = new int [18];
-			iMaxHP = new int [18];
+			szName = new string [SLOT_COUNT];
+			iLV = new int [SLOT_COUNT];
+			iArmy = new int [SLOT_COUNT];
+			iHP = new int [SLOT_COUNT];
+			iMaxHP = new int [SLOT_COUNT];
 			__XSCachedReadOnlyTypeInitialized = true;
 		}
 		// Slot i is read from item i+1, so item 0 is skipped; entries that are not arrays, or are
 		// empty, keep the default null name and zero values.
-		for(int i = 0 ; i < 18 ; i++)
+		for(int i = 0 ; i < SLOT_COUNT ; i++)
 		{
 			int type = array.GetItem_Type(i+1);
 			if(type == DefineType.MIXED_TYPE_ARRAY)
@@ -64,6 +68,54 @@
 				}
 			}
 		}
+	}
+
+	// A slot holds a unit when its army number is above zero. This is read from the array on every
+	// call, so slots that are filled in by hand count as well. Slots outside the team are empty.
+	public bool IsSlotUsed( int iSlot )
+	{
+		if( iSlot < 0 || iSlot >= SLOT_COUNT )
+		{
+			return false;
+		}
+		return iArmy[iSlot] > 0;
+	}
+
+	// Counts the slots that hold a unit among the iCount slots starting at iFirst. A unit with no
+	// HP left is still counted.
+	public int GetUsedSlotCount( int iFirst, int iCount )
+	{
+		int iUsed = 0;
+		for(int i = iFirst ; i < iFirst + iCount ; i++)
+		{
+			if( IsSlotUsed(i) )
+			{
+				iUsed++;
+			}
+		}
+		return iUsed;
+	}
+
+	// Share of the full HP, from 0 to 1, that the units in the iCount slots starting at iFirst
+	// have left together. Returns 0 when there is no unit or no maximum HP in that run.
+	public float GetHPRate( int iFirst, int iCount )
+	{
+		// The sums are long because the HP of a whole team can exceed the int range.
+		long lHP = 0;
+		long lMaxHP = 0;
+		for(int i = iFirst ; i < iFirst + iCount ; i++)
+		{
+			if( IsSlotUsed(i) )
+			{
+				lHP += iHP[i];
+				lMaxHP += iMaxHP[i];
+			}
+		}
+		if( lMaxHP <= 0 )
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( (float)lHP / (float)lMaxHP );
 	}
 }
 
